The test that checks the decoded database does everything at once: people counts, progress stages, player details, clubs, competitions, nations, permit rules and league seasons. The first wrong value stops it, so one broken table hides the state of all the others, and the failing test's name says nothing about where to look. It also never checks the id of the second player in the players table. Each group of tables should pass or fail by itself under a name that says what it covers, every present check should stay, and the players table should be held to both expected ids.

StandInDatabaseVersionDecodesToTheRowsItWasMadeFrom writes one installed version, decodes it once and then works through nearly every table in decoded.Layer in a single method. It starts with the people counts and the reported stages, goes on to the first player's fields, then clubs, club_state, competitions, nations, the foreign rule, the second nation, currencies, the league seasons and finally permit_rule_blocks. Each of those is a plain xUnit assertion, and an assertion that fails throws, so nothing after it runs.

That is the cause of the problem. The decoder turns one shipped database into many tables, and a layout change in one of them says little about the others. When such a change breaks the decode, the first thing I want to know is which tables are still right. The present method can only tell me about the tables that come before the first wrong one, and its name is the same whichever one that is.

Take a club whose reputation comes out as 7000 instead of the 7200 the test writes. Under the present lines the comparison of 500, 7200, 3_500_000 and 5000 fails, and the competition, nation, currency, season and permit checks never execute. If the exchange rate at row 1 is also wrong, I learn about it only after fixing the club. With separate facts, the club fact fails on the reputation, the nations fact fails independently on the 1.17, and the player and season facts still report their own result.

There is also a gap in what is checked. The player lookup uses Single to find the one row with id 1001 and reads only that row. Suppose the players table comes out with ids 1001 and 1003. Single is satisfied, the text and number comparisons for Tom Reed hold, and the id 1002 further down is read from player_league_seasons, a different table. So the present method passes with a wrong second id in players. A sorted list of every UniqueId compared with 1001 and 1002 fails on that input, and it fails on a missing or extra row too.

I split the method by what the tables describe. One fact takes the people counts, the stages and the player ids, since all of them concern whether the right people came out. One takes the first player's fields, one takes clubs together with competitions, one takes nations with their rules, and one takes the league seasons. Going further, to one fact per table, would give methods with a single assertion each and a lot of repeated setup for little extra information.

The old name promises all the rows, which is no longer what any one of the facts does, so I rename the first and give the others names in the same manner. Anyone who filters a test run by the old method name has to use the new ones. The class name stays, so a filter on the class keeps selecting all of them.

An alternative is to keep one method and gather the failures, by wrapping the assertions in Assert.Multiple. It would keep a single decode, but the report would still carry one name for everything. Later lines also depend on local values such as tom and seasons, so the groups would have to be wrapped in lambdas anyway. Separate facts give names for free and suit the way the class already has one fact per behaviour.

The five facts need the same description: the sample with a changed reputation and balance on the first club, a changed appearance count on the first player and a changed reputation on the competition. Copying that with expression five times would invite the copies to drift apart, so I move it into a private static method, ChangedGame, which returns a GameDescription. The comment explaining why those values differ from the sample moves with it, because that is now the place where the values are chosen.

Writing and decoding stay in each fact as two lines. A shared decoded result, for instance through a class fixture, would save some decodes, but it would mean a second type with its own temporary folder and clean-up, and facts leaning on state they do not set up themselves. xUnit constructs the test class anew for every fact and Dispose deletes _folder afterwards, so the reuse of the name install should be harmless; each fact probably has a folder of its own. The cost is four more decodes of a description with two clubs and two players, which I expect to be small.

Only the first fact passes the progress callback, because only it looks at stages. The others use the constructor without arguments. The decoded rows should not depend on whether anyone listens for progress, and I think it is right that most of the facts decode without a listener. If one of them were to differ for that reason, that would be a real defect worth seeing.

The permit_rule_blocks assertion sits after the seasons today. It belongs with the nation rules, so it moves next to the nations, foreign rule, second nation and currency checks, with its expected text configured unchanged. The seasons comparison keeps its four values, 1001, 12, 1002 and 30. Its comment says the 12 is set above, which is vague once the value lives in another method, so the comment should name ChangedGame and say that the second player's 30 is the sample's own. I leave the number of season rows alone, since the present comment speaks only of the first two.

The comment at the top of the file counts the tests as first, second and third, which stops being true, so it has to describe the group of decode tests and then the two that follow. What the facts should pin down is the same set of expected values as now plus the two player ids. The one thing to confirm when they run is that each group passes by itself, which it should, because no assertion uses a result that an earlier group computes except the players table, and that is looked up afresh.

@@ -1,8 +1,9 @@
 /*
  * Tests ShippedDatabaseDecoder and DatCache on installed versions that DatabaseWriter writes from
- * GameDescription.Sample. The first test checks that the decoded tables hold the values the
- * version was written with. The second corrupts one people section and expects the decode to be
- * refused. The third checks that the cache and the decompressed people file are reused until the
+ * GameDescription.Sample. The decode tests each write a version with some values changed and check
+ * one group of decoded tables: people, player details, clubs and competitions, nations and rules,
+ * and league seasons. The next test corrupts one people section and expects the decode to be
+ * refused. The last checks that the cache and the decompressed people file are reused until the
  * compressed people file's write time changes.
  */
 using FMDatabase;
@@ -21,26 +22,43 @@
 
     private string Cache => Path.Combine(_folder, "cache");
 
-    [Fact]
-    public void StandInDatabaseVersionDecodesToTheRowsItWasMadeFrom()
+    // The sample with values changed on the first club, player and competition, so the assertions
+    // can tell them from the sample's own values.
+    private static GameDescription ChangedGame()
     {
-        // Collects each progress stage the decoder reports through its callback.
-        var stages = new List<string>();
         var game = GameDescription.Sample;
-        // Values changed on the first club, player and competition, so the assertions can tell
-        // them from the sample's own values.
-        var version = DatabaseWriter.Write(Path.Combine(_folder, "install"), game with
+        return game with
         {
             Clubs = [game.Clubs[0] with { Reputation = 7200, BalanceGbp = 3_500_000 }, game.Clubs[1]],
             Players = [game.Players[0] with { LastSeasonAppearances = 12 }, game.Players[1]],
             Competitions = [game.Competitions![0] with { Reputation = 6500 }],
-        });
+        };
+    }
+
+    [Fact]
+    public void EveryPersonWrittenIsDecodedOnceAndStagesAreReported()
+    {
+        // Collects each progress stage the decoder reports through its callback.
+        var stages = new List<string>();
+        var version = DatabaseWriter.Write(Path.Combine(_folder, "install"), ChangedGame());
 
         var decoded = new ShippedDatabaseDecoder(p => stages.Add(p.Stage)).Decode(version, Cache);
 
         // Two people decode, none skipped or duplicated, and one non-player.
         Assert.Equal((2L, 0L, 0L, 1L), (decoded.People, decoded.Skipped, decoded.Duplicates, decoded.NonPlayers));
         Assert.Contains("decoding the players", stages);
+        var players = decoded.Layer["players"];
+        // Every row's id, so a missing, extra or wrongly numbered player shows.
+        long?[] ids = [.. Enumerable.Range(0, players.Rows).Select(r => players.Column("UniqueId").GetInt(r)).Order()];
+        Assert.Equal([1001, 1002], ids);
+    }
+
+    [Fact]
+    public void PlayerDetailsDecodeToTheValuesWritten()
+    {
+        var version = DatabaseWriter.Write(Path.Combine(_folder, "install"), ChangedGame());
+        var decoded = new ShippedDatabaseDecoder().Decode(version, Cache);
+
         var players = decoded.Layer["players"];
         // Single requires exactly one row with id 1001.
         int tom = Enumerable.Range(0, players.Rows).Single(r => players.Column("UniqueId").GetInt(r) == 1001);
@@ -50,22 +68,47 @@
         long?[] numbers = [.. new[] { "CurrentAbility", "PotentialAbility", "WageGbpPerWeek", "PosStriker", "Finishing", "HomeReputation", "Ambition", "HeightCm" }
             .Select(c => players.Column(c).GetInt(tom))];
         Assert.Equal([120, 160, 2500, 20, 12, 1000, 10, 180], numbers);
+    }
+
+    [Fact]
+    public void ClubsAndCompetitionsDecodeToTheValuesWritten()
+    {
+        var version = DatabaseWriter.Write(Path.Combine(_folder, "install"), ChangedGame());
+        var decoded = new ShippedDatabaseDecoder().Decode(version, Cache);
+
         Assert.Equal(2, decoded.Layer["clubs"].Rows);
+        // Row 0 is the changed club; row 1 keeps the sample's reputation.
         var clubs = decoded.Layer["club_state"];
         Assert.Equal([500, 7200, 3_500_000, 5000], new long?[] { clubs.Column("DivisionId").GetInt(0), clubs.Column("Reputation").GetInt(0),
             clubs.Column("BalanceGbp").GetInt(0), clubs.Column("Reputation").GetInt(1) });
         Assert.Equal(("Northland Premier", 6500L), (decoded.Layer["competitions"].Column("Name").GetText(0), decoded.Layer["competitions"].Column("Reputation").GetInt(0)));
+    }
+
+    [Fact]
+    public void NationsAndTheirRulesDecodeToTheValuesWritten()
+    {
+        var version = DatabaseWriter.Write(Path.Combine(_folder, "install"), ChangedGame());
+        var decoded = new ShippedDatabaseDecoder().Decode(version, Cache);
+
         var nations = decoded.Layer["nations"];
         Assert.Equal(2, nations.Rows);
         Assert.Equal(1, nations.Column("WorldRank").GetInt(0));
         Assert.Equal("Nefr", decoded.Layer["nation_foreign_rule"].Column("List").GetText(0));
         Assert.Equal(8, decoded.Layer["player_second_nation"].Column("NationId").GetInt(0));
         Assert.Equal(1.17, decoded.Layer["currencies"].Column("RatePerGbp").GetReal(1));
+        Assert.Equal("configured", decoded.Layer["permit_rule_blocks"].Column("State").GetText(0));
+    }
+
+    [Fact]
+    public void LeagueSeasonsDecodeToTheAppearancesWritten()
+    {
+        var version = DatabaseWriter.Write(Path.Combine(_folder, "install"), ChangedGame());
+        var decoded = new ShippedDatabaseDecoder().Decode(version, Cache);
+
         var seasons = decoded.Layer["player_league_seasons"];
         // Reads the first two rows as id and appearance pairs; the first player's 12 is the value
-        // set above.
+        // set in ChangedGame, the second player's 30 is the sample's own.
         Assert.Equal([1001, 12, 1002, 30], Enumerable.Range(0, 2).SelectMany(r => new[] { seasons.Column("UniqueId").GetInt(r), seasons.Column("Appearances").GetInt(r) }));
-        Assert.Equal("configured", decoded.Layer["permit_rule_blocks"].Column("State").GetText(0));
     }
 
     [Fact]
